The SSH host key prompt and the FTPS certificate prompt ask the user the same kind of question, but each one spells out its own warning banner, its own "Previously trusted" box and its own dialog setup. Nothing ties the two together, so a change to layout, buttons or theming has to be made twice and can easily be made in only one of them. Please have the common parts of these two trust prompts defined once. Everything the user sees and every answer the prompts return must stay exactly as it is today.

The two trust prompts follow the same script. Each builds a `StackPanel` with a spacing of 12 and a maximum width of 560, puts a warning `InfoBar` at the top, adds detail rows and a fingerprint box, adds a "Previously trusted" box when `changed` is true, and then asks through a `ContentDialog`. The code that does this is written out in full in both `ShowSshHostKeyPromptAsync` and `ShowCertificatePromptAsync`.

Setting the copies side by side, I find very little that really differs. The banner has the same severity, is open and cannot be closed in both; only its title and message vary. The dialog has the same scroll height of 520, the same "Cancel" text, the same default button and the same "Trust and connect" label. What varies is the dialog title and the label used when trusting replaces an earlier value.

The cost is in maintenance. These prompts are meant to behave alike, yet that likeness rests on whoever touches one of them remembering the other. If somebody raises the scroll height or adjusts the banner for host keys, the certificate prompt silently keeps the old form, and no compiler error or obvious failure points at the difference.

The shared code falls into two pieces with the detail rows between them, so I want two private helpers. `TrustPanel` creates the panel with its warning banner and returns it. `ConfirmTrustAsync` takes the filled panel, adds the previously trusted value if there is one, builds the dialog, shows it and returns whether the primary button was pressed. Each prompt keeps only its own text, rows and comparison.

One function covering the whole prompt is the obvious alternative. It would need the banner texts, the dialog title, the replace label, both fingerprints, a fingerprint label and some collection of rows. The host key prompt shows a key type, while the certificate prompt shows things like the subject and the validation result, so the rows would have to travel as a list of elements or pairs. That call would be harder to read than the plain `DetailRow` calls in place now, so I leave those where they are.

I also consider a smaller helper that only assigns `XamlRoot` and `RequestedTheme` and then calls `ShowAsync`. Other dialogs in the class probably repeat that sequence too, but some of them likely need to do work between attaching and showing, and that order would have to be checked for each one. Such a helper would also leave the banner, the scroll viewer and the buttons duplicated here, which is the larger part of the problem.

The main design question is how `ConfirmTrustAsync` learns that this is a replacement. Today `changed` drives two things near the end of each prompt: the extra box and the primary button text. Passing both a flag and a stored value would allow contradictory combinations, such as a replacement with nothing to show. I therefore pass a single nullable `replacedFingerprint`, where null means that nothing is being replaced, and both decisions follow from it.

The caller has to pass `changed ? info.StoredFingerprintSha256 : null`, not simply the stored value. A stored value can exist and still equal the presented one, and in that case the present code shows no second box and offers "Trust and connect". Handing over the raw value would turn that into a replacement prompt. The comparison also has to stay with each caller, because host keys are compared with `StringComparison.Ordinal` and certificate thumbprints with `StringComparison.OrdinalIgnoreCase`.

Take a host key with the stored fingerprint "AAA" and the presented fingerprint "BBB". Under the present lines `changed` is true, so the title is "SSH host key has changed", a "Previously trusted" box with "AAA" follows the "SHA-256" box, and the primary button reads "Replace trusted key". Under the new lines "AAA" arrives as `replacedFingerprint`, `ConfirmTrustAsync` appends the same box after the same content, and it picks the replace label it was given.

Now take a certificate whose stored thumbprint is "ab12" and whose presented thumbprint is "AB12". Ignoring case they are equal, so `changed` is false, and the present code shows one thumbprint box and the "Trust and connect" button. With the new lines the conditional yields null, so no box is added and the label is again "Trust and connect". The banner still says that the certificate is not trusted, because that text is still chosen from `changed` in the prompt itself.

The dialog titles need some care, because they do not follow the same rule. The host key prompt switches its title on `changed`, whereas the certificate prompt always uses "Untrusted FTPS certificate", even when its banner reports a changed certificate. It is tempting to align the two while they share code, but that would alter what the user reads. The title is therefore a plain parameter, and each prompt passes what it shows now.

Ordering and failure behaviour carry over. The dialog is still constructed before `GetRootAsync` is awaited, and the root and the theme are still assigned before `ShowAsync`. An exception from `GetRootAsync` passes through the awaited helper to the same callback as before. The call also stays inside that callback, which matters because these controls have to be created and shown on the UI thread. Any result other than `ContentDialogResult.Primary` still gives false.

Both public methods keep their signatures, so whatever calls them is unaffected. The helpers are private and static, like the builders next to them, and need no new import. The overview comment at the top of the file describes the shared builders, so it should mention the two new ones. The remark about showing the old fingerprint only in the changed case has to move with the logic: the prompt explains why it passes the stored value, and the helper explains what null means.

A test would have to run on a UI thread with a live window, so a manual check is probably the practical route. It should cover both prompts in the unknown and the changed state, and confirm the title, the banner, the order of the boxes and the primary label in each. It should also confirm that the close button is still the default and that cancelling returns false. The case most worth pinning down is a stored value equal to the presented one, since that is where passing the wrong argument would show.

@@ -6,7 +6,8 @@
  * Inside that callback each dialog waits on GetRootAsync for the shell window's XamlRoot, applies
  * DialogTheme.Current, then awaits ShowAsync and maps the pressed button to a return value.
  * DetailRow, FingerprintBox and Body are shared builders that give the prompts the same
- * label/value layout.
+ * label/value layout. TrustPanel and ConfirmTrustAsync hold what the host key and certificate
+ * trust prompts have in common.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -123,42 +124,21 @@
                     StringComparison.Ordinal);
             var title = changed ? "SSH host key has changed" : "Unknown SSH host key";
 
-            var panel = new StackPanel { Spacing = 12, MaxWidth = 560 };
-            panel.Children.Add(new InfoBar
-            {
-                Severity = InfoBarSeverity.Warning,
-                IsOpen = true,
-                IsClosable = false,
-                Title = changed ? "A different host key was detected" : "This host has not been verified",
-                Message = changed
+            var panel = TrustPanel(
+                changed ? "A different host key was detected" : "This host has not been verified",
+                changed
                     ? "The key presented by the server does not match the key you trusted previously. This can indicate a rebuilt server or a man-in-the-middle attack. Only continue if you know why the key changed."
-                    : "Verify the SHA-256 fingerprint with the server administrator before trusting this host. The key will be remembered for future connections.",
-            });
+                    : "Verify the SHA-256 fingerprint with the server administrator before trusting this host. The key will be remembered for future connections.");
 
             panel.Children.Add(DetailRow("Host", $"{info.Host}:{info.Port}"));
             panel.Children.Add(DetailRow("Key type", info.KeyType));
             // The fingerprint goes in a read-only, selectable text box so the user can copy it and
             // compare it with the administrator's value.
             panel.Children.Add(FingerprintBox("SHA-256", info.FingerprintSha256));
-            // The old fingerprint is shown only in the changed case, so both values can be
+            // The old fingerprint is passed on only in the changed case, so both values can be
             // compared side by side.
-            if (changed)
-            {
-                panel.Children.Add(FingerprintBox(
-                    "Previously trusted", info.StoredFingerprintSha256!));
-            }
-
-            var dialog = new ContentDialog
-            {
-                Title = title,
-                Content = new ScrollViewer { Content = panel, MaxHeight = 520 },
-                PrimaryButtonText = changed ? "Replace trusted key" : "Trust and connect",
-                CloseButtonText = "Cancel",
-                DefaultButton = ContentDialogButton.Close,
-            };
-            dialog.XamlRoot = await GetRootAsync();
-            dialog.RequestedTheme = DialogTheme.Current;
-            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+            return await ConfirmTrustAsync(
+                title, panel, changed ? info.StoredFingerprintSha256 : null, "Replace trusted key");
         });
     }
 
@@ -174,17 +154,11 @@
                     info.ThumbprintSha256,
                     StringComparison.OrdinalIgnoreCase);
 
-            var panel = new StackPanel { Spacing = 12, MaxWidth = 560 };
-            panel.Children.Add(new InfoBar
-            {
-                Severity = InfoBarSeverity.Warning,
-                IsOpen = true,
-                IsClosable = false,
-                Title = changed ? "The server certificate has changed" : "The server certificate is not trusted",
-                Message = changed
+            var panel = TrustPanel(
+                changed ? "The server certificate has changed" : "The server certificate is not trusted",
+                changed
                     ? "The certificate does not match the one you trusted previously. This can indicate a server reconfiguration or an interception attack."
-                    : "Windows could not validate this certificate. Verify the SHA-256 thumbprint with the server administrator before continuing.",
-            });
+                    : "Windows could not validate this certificate. Verify the SHA-256 thumbprint with the server administrator before continuing.");
 
             panel.Children.Add(DetailRow("Host", $"{info.Host}:{info.Port}"));
             panel.Children.Add(DetailRow("Subject", info.Subject));
@@ -195,23 +169,11 @@
             // Empty policy-error text is also shown as "unknown" rather than as a blank row.
             panel.Children.Add(DetailRow("Validation", string.IsNullOrEmpty(info.PolicyErrors) ? "unknown" : info.PolicyErrors));
             panel.Children.Add(FingerprintBox("SHA-256 thumbprint", info.ThumbprintSha256));
-            if (changed)
-            {
-                panel.Children.Add(FingerprintBox(
-                    "Previously trusted", info.StoredThumbprintSha256!));
-            }
-
-            var dialog = new ContentDialog
-            {
-                Title = "Untrusted FTPS certificate",
-                Content = new ScrollViewer { Content = panel, MaxHeight = 520 },
-                PrimaryButtonText = changed ? "Replace trusted certificate" : "Trust and connect",
-                CloseButtonText = "Cancel",
-                DefaultButton = ContentDialogButton.Close,
-            };
-            dialog.XamlRoot = await GetRootAsync();
-            dialog.RequestedTheme = DialogTheme.Current;
-            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+            return await ConfirmTrustAsync(
+                "Untrusted FTPS certificate",
+                panel,
+                changed ? info.StoredThumbprintSha256 : null,
+                "Replace trusted certificate");
         });
     }
 
@@ -445,6 +407,47 @@
         });
     }
 
+    /// <summary>
+    /// Starts the content of a trust prompt with its warning; the caller adds the details below.
+    /// </summary>
+    private static StackPanel TrustPanel(string warningTitle, string warningMessage)
+    {
+        var panel = new StackPanel { Spacing = 12, MaxWidth = 560 };
+        panel.Children.Add(new InfoBar
+        {
+            Severity = InfoBarSeverity.Warning,
+            IsOpen = true,
+            IsClosable = false,
+            Title = warningTitle,
+            Message = warningMessage,
+        });
+        return panel;
+    }
+
+    /// <summary>
+    /// Shows a filled trust panel and returns true only when the user chooses to trust. A null
+    /// replacedFingerprint means that no previously trusted value is being replaced.
+    /// </summary>
+    private static async Task<bool> ConfirmTrustAsync(string title, StackPanel panel, string? replacedFingerprint, string replaceText)
+    {
+        if (replacedFingerprint is not null)
+        {
+            panel.Children.Add(FingerprintBox("Previously trusted", replacedFingerprint));
+        }
+
+        var dialog = new ContentDialog
+        {
+            Title = title,
+            Content = new ScrollViewer { Content = panel, MaxHeight = 520 },
+            PrimaryButtonText = replacedFingerprint is not null ? replaceText : "Trust and connect",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Close,
+        };
+        dialog.XamlRoot = await GetRootAsync();
+        dialog.RequestedTheme = DialogTheme.Current;
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
     private static TextBlock Body(string message)
     {
         // The 560-pixel width cap makes long messages wrap instead of stretching the dialog.
